Hiding a group of pages for a moment, say while a dialog is up, loses track of which of its pages were on screen. The only way to bring the group back shows every page under it, including those that were closed before. Callers need a way to bring a hidden group back as it was, with only the pages that were shown when it was hidden. Showing a whole group should work as it does today, and a group hidden forever must stay hidden until it is shown explicitly.

HideGroup walks over the pages of a group and calls Hide on each, and ShowGroup walks over the same pages and calls Show on each. Neither looks at what state a page was in beforehand. The pair is therefore not symmetric: hiding reduces a mixture of shown and hidden pages to all hidden, and showing turns that into all shown. A caller who only wants the group out of the way for a while has to keep its own list of pages, although the registry is the one place that already knows what a group consists of.

Take a group "hud" with the pages "score" and "map" active and "options" inactive. Today HideGroup("hud") hides all three, and ShowGroup("hud") then shows all three, so "options" opens although nobody asked for it. With the new lines HideGroup first records "score" and "map", and RestoreGroup("hud") calls Show on those two only. "options" stays as it was, and ShowGroup("hud") still shows all three for callers who want that.

I keep the memory inside HideGroup and do not have it return a list. The code that hides a group and the code that brings it back may well be in different places, and both know the group by name, which is how ShowGroup and HideGroup are addressed already. A flag on ShowGroup would be the other obvious route, but ShowGroup also lifts the hiding forever, and a restore must not do that. Two meanings behind one flag would be easy to get wrong, so a separate method reads better.

The forever case needs a decision. If a group is hidden forever and a dialog later hides and restores it in passing, the restore must not undo the stronger request; the comment on HideGroup promises that only ShowGroup ends it. So RestoreGroup returns at once when hiddenForever holds the group. For example, after HideGroup("hud", true) a call to RestoreGroup("hud") shows nothing, while ShowGroup("hud") removes the name and shows everything as it does now. A parent group hidden forever is not checked here; Show itself probably honours that through IsHiddenForever, which is worth confirming in UIPage.

Hiding twice in a row is the next trap. The second call normally finds no page shown, and storing that empty result would wipe out the useful one. HideGroup therefore replaces the memory only when it finds at least one shown page. The price is that calls are not counted: if two dialogs both hide "hud", the first restore brings it back while the other may still be open. Counting would oblige every caller to pair its calls strictly, which existing callers of HideGroup have no reason to do.

What counts as shown is the page's own activeSelf. With activeInHierarchy, a page under an inactive parent would be forgotten even though its own state is active. The list is also complete before the first Hide runs, so the order in which pages are hidden cannot influence it. I assume that Hide ends up deactivating the page's object; if it plays an animation first, a page that is just closing would still count as shown, and that has to be checked.

The memory also has to be dropped at the right moments. ShowGroup clears it, since otherwise a later restore could reopen a page that was closed after the group came back. RestoreGroup clears it as well, so a second restore does nothing. The dictionary is static and can outlive a scene, so a remembered page may have been destroyed by then; the Unity null comparison skips it. Pages that something else showed in the meantime are left alone, because restoring only ever shows pages.

A test should pin down the mixed group above, hiding twice before one restore, a restore without any hiding, a restore after ShowGroup, and the group hidden forever that stays hidden through a restore. It should also check that HideGroup still calls Hide on every page, including those already inactive, because that loop is deliberately left as it is.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The UI's registry: pages and elements by object name, shown or not. A page that is not in the
 /// scene is loaded once from Resources "UI/name", hidden. A group is the object of that name: its
-/// pages are the pages under it.
+/// pages are the pages under it. A hidden group can be shown whole, or restored with only the pages
+/// that were shown when it was hidden.
 /// </summary>
 public static class UI
 {
@@ -13,6 +14,10 @@
 
 	static Dictionary<string, Transform> elements = new Dictionary<string, Transform>();
 	static HashSet<string> hiddenForever = new HashSet<string>();
+
+	// by group, the pages that were shown when HideGroup hid it
+	static Dictionary<string, List<UIPage>> shownBefore = new Dictionary<string, List<UIPage>>();
+
 	static NumberFormatInfo spaced = new NumberFormatInfo { NumberGroupSeparator = " " };
 
 	static Camera uiCamera;
@@ -70,16 +75,35 @@
 	public static void ShowGroup(string group)
 	{
 		hiddenForever.Remove(group);
+		shownBefore.Remove(group);
 		foreach (UIPage page in PagesOf(group)) page.Show();
 	}
 
 	/// <summary>
-	/// A group hidden forever keeps its pages hidden until ShowGroup, whatever shows them.
+	/// A group hidden forever keeps its pages hidden until ShowGroup, whatever shows them. The pages
+	/// shown until now are remembered for RestoreGroup; hiding a group that has none shown keeps
+	/// what was remembered before.
 	/// </summary>
 	public static void HideGroup(string group, bool forever = false)
 	{
 		if (forever) hiddenForever.Add(group);
+		List<UIPage> shown = ShownPagesOf(group);
+		if (shown.Count > 0) shownBefore[group] = shown;
 		foreach (UIPage page in PagesOf(group)) page.Hide();
+	}
+
+	/// <summary>
+	/// Shows the pages of a group that were shown when HideGroup hid it, and no others. Does nothing
+	/// if the group was not hidden, was shown or restored since, or is hidden forever.
+	/// </summary>
+	public static void RestoreGroup(string group)
+	{
+		List<UIPage> pages;
+		if (hiddenForever.Contains(group) || !shownBefore.TryGetValue(group, out pages)) return;
+		shownBefore.Remove(group);
+		// a page may have gone with its scene
+		foreach (UIPage page in pages)
+			if (page != null) page.Show();
 	}
 
 	internal static bool IsHiddenForever(Transform t)
@@ -129,6 +153,17 @@
 		return g == null ? new UIPage[0] : g.GetComponentsInChildren<UIPage>(true);
 	}
 
+	/// <summary>
+	/// The pages of a group that are active themselves, whether or not their parents are.
+	/// </summary>
+	static List<UIPage> ShownPagesOf(string group)
+	{
+		List<UIPage> shown = new List<UIPage>();
+		foreach (UIPage page in PagesOf(group))
+			if (page.gameObject.activeSelf) shown.Add(page);
+		return shown;
+	}
+
 	static bool InShownPart(Transform t)
 	{
 		return t.parent == null || t.parent.gameObject.activeInHierarchy;
